On the choice panel, an answer the player has taken before differs from a fresh one only by its text colour. Players who do not see colours well, or who play on a dim or washed-out screen, can miss that and pick the same branch twice. An answer passed with any colour other than white should also be recognisable by the slant of its lettering, whatever style the label was designed with. White answers must look exactly as they do now, and a button reused for a fresh answer must not keep the mark. Texts, colours and calls stay as they are.

SetSelect receives an answer index, a text and a colour, and writes the text and the colour straight to the label before activating the button. Its comment says what the colour means: either the colour of a choice taken before, or white. So the panel already receives the information that a choice has been visited, but it passes it to the player through hue and brightness alone. If the two colours are hard to tell apart for someone, nothing else on the label helps.

The cue I want is a second, shape-based one. Italic is a good fit because TextMeshPro offers it as a font style flag, and it leaves the string alone. A tick or a star in front of the text would be more striking, but it would change the text itself and depend on the font asset containing that glyph. An underline also draws on a glyph from the font. Italic carries the least risk for whatever font the labels use.

The method signature can stay as it is. I could add a parameter saying whether the answer was taken, but every caller would then have to supply it or silently miss the cue, while the documented meaning of the colour already answers the question. Comparing with Color.white is therefore enough. Unity compares colours approximately, so a white that has picked up a tiny rounding error still counts as white. Half-transparent white does not, and would be slanted; under the documented contract that is a taken colour like any other.

The style has to be worked out from the look the label was designed with, not from its current state. Labels are reused from one question to the next, so toggling the current style would flip it back and forth, and resetting to Normal would wipe out a bold face chosen in the scene. I keep one remembered style per label and derive the shown style from it on every SetSelect. That assignment happens for white answers too, and this is what removes the mark when a button that held a taken answer later holds a fresh one.

I combine the flags with exclusive or instead of a plain or. With an or, a label that is already italic by design would gain nothing and a taken answer would look the same as a new one. With exclusive or, such a label turns upright when the answer was taken, so the slant always differs, and the other flags, bold for instance, survive.

Reading the designed styles in Awake would be the obvious place, but other components of the scene drive this panel, and one of them could probably call it before its own Awake has run. A property that reads all labels the first time it is needed avoids depending on that order. It is safe because the first need always comes before the first style is written, so what is stored is the untouched look.

Take a label designed as Normal. With Color.white it is Normal today and remains Normal. With a grey of 0.6, 0.6, 0.6, 1 the present lines give grey upright text; the new ones give grey text in Italic. For a Bold label the same grey gives Bold today and Bold with Italic afterwards. For a label designed as Italic, grey yields Normal, while white keeps Italic.

A test should set answer 0 with grey and expect the italic flag, then set the same answer with white and expect the original style back, which pins down the reuse case. Repeating grey twice must give the same result both times, which guards against toggling. A bold and an already italic label are worth one case each. The comments on the class and on SetSelect need to mention the slant, since a caller who passes a non-white colour for some other reason would now see it. How readable the slant is in the project's real font still has to be checked by eye.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Choice panel, opened as a modal over the story. Button i shows the i-th enabled answer;
     /// clicking it hands i to AdventureDataModel.onSelected, which closes the panel again through
-    /// SelectShow(false).
+    /// SelectShow(false). An answer taken before stands apart by its colour and by the slant of
+    /// its text, so that it can be told from a new one without relying on colour.
     /// </summary>
     public class CanvasSelectHandler : ControlBase
     {
@@ -27,10 +28,45 @@
         private int _count;
         private bool _selected;
 
+        /// <summary>Style flag that is switched on the label of an answer taken before.</summary>
+        private const FontStyles TakenStyle = FontStyles.Italic;
+
+        private FontStyles[] _plainStyles;
+
         /// <summary>Number of answers set since the last SelectReset.</summary>
         public int Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// The styles the labels were designed with. They are read on first use, before any label
+        /// is restyled, and do not depend on Awake having run.
+        /// </summary>
+        private FontStyles[] PlainStyles
+        {
+            get
+            {
+                if (_plainStyles == null)
+                {
+                    _plainStyles = new FontStyles[_texts.Length];
+                    for (var i = 0; i < _texts.Length; i++)
+                    {
+                        _plainStyles[i] = _texts[i].fontStyle;
+                    }
+                }
+                return _plainStyles;
+            }
+        }
+
+        /// <summary>
+        /// Style of label i for an answer of this colour: its own for white, else with the slant
+        /// switched, so that a label designed in italics becomes upright.
+        /// </summary>
+        private FontStyles LabelStyle(int i, Color color)
+        {
+            var plain = PlainStyles[i];
+            return color == Color.white ? plain : plain ^ TakenStyle;
         }
 
         void Awake()
@@ -56,7 +92,10 @@
             }
         }
 
-        /// <summary>Answer i: its text and colour (the colour of a choice taken before, or white).</summary>
+        /// <summary>
+        /// Answer i: its text and colour (the colour of a choice taken before, or white). Any
+        /// colour but white also switches the slant of the text.
+        /// </summary>
         public void SetSelect(int i, string text, Color color)
         {
             if (i < 0 || i >= _buttons.Length)
@@ -66,6 +105,7 @@
             }
             _texts[i].text = text;
             _texts[i].color = color;
+            _texts[i].fontStyle = LabelStyle(i, color);
             _buttons[i].gameObject.SetActive(true);
             if (i >= _count)
             {
